MC_Drill swaps the active cutter for a drill but only swaps it back on the success path. If the user cancels the Drill dialog, or toolpath generation throws, the drill stays loaded as the active cutter and the NURBS curves are never disposed, so the next machining command quietly works with the wrong tool. Cancelling the selection also leaves curves behind. An empty recorded drill or cutter name is treated as a real file name rather than as "nothing recorded". The previous cutter should come back, and the curves be cleaned up, however the command ends.

Right now the command disposes the NURBS curves and asks for circles, edge curves or points. It then either resets the cutter or loads the last drill through `McDialogs.DrillTool.LoadSilent`, shows the Drill dialog, builds the toolpath, and only then restores the previous cutter from `Mc.Cutter.PrevCutter` and disposes the curves a second time. Restoring and cleaning up are the last few statements of `RunCommand`, and nothing before them guarantees they run.

The dialog check returns `Result.Cancel` as soon as `McDialogs.ShowDialog` comes back false. By that point the drill has already replaced the cutter, so cancelling leaves the drill active and the curves undisposed. The same happens if `GetMCObjects.Toolpath()` or the drill load throws: the exception leaves the method before the restore block. After that, any other command that uses the current cutter gets the drill's settings without saying so. The selection cancel path has a smaller gap. It returns before any tool change, but whatever curves the selection step probably created are left around, while the success path disposes them.

The obvious fix is to copy the restore block into the cancel branch. That deals with the dialog but not with exceptions, and it would leave two copies of the restore logic that must be kept in step. I would rather move the restore-and-dispose step into one private static helper, `RestoreCutter`, and call it from a `finally` that wraps everything from loading the drill through building the toolpath. The early `return Rhino.Commands.Result.Cancel` inside the `try` still returns Cancel, but the `finally` runs first. The success path still returns Success after the restore. An exception still propagates to Rhino as it does now, just with the cutter put back first. The `try` deliberately starts before the drill load, because a throwing `LoadSilent` could leave the tool half-swapped. The `cutterFlat` local is only needed by the cutter's `LoadSilent` call, so it moves into the helper and leaves `RunCommand`.

Order matters here. The existing comment says the restore runs only after the toolpath is built, so the drill settings apply during generation. A `finally` keeps that. `Toolpath()` runs inside the `try`, and the restore cannot happen before it. I reword that comment to also cover early exits.

For the recorded names, both checks now compare with `null` only. An empty name would go straight to `LoadSilent` as though it were a file to open, which almost certainly fails or loads nothing useful. The comment already describes an absent name as meaning nothing is recorded, so treating empty the same way follows its intent. I switch both checks to `string.IsNullOrEmpty` and update the drill comment to match. I leave the `Path` values alone, because an empty path together with a real name may well be a valid way of pointing at a default folder, and I have no grounds to change that.

For the selection cancel I only add `SetMCObjects.DisposeNurbsCurves()` before returning Cancel. No tool has been swapped at that point, so restoring the cutter there would be wrong. If no drill was recorded it would reset a cutter the user never gave up.

Two examples. Say `PrevDrill.Name` is "d6" and `PrevCutter.Name` is "flat10", and the user cancels the dialog. Today the command returns Cancel with "d6" still active and the curves alive. Afterwards the `finally` calls `RestoreCutter`, "flat10" is loaded again through `McDialogs.Cutter.LoadSilent`, the curves are disposed, and then it returns Cancel. Second, say `PrevCutter.Name` is an empty string and the toolpath completes. Today the command calls `LoadSilent` with an empty name. Afterwards it calls `Mc.Cutter.ResetCutter()`, the same as when the name is null.

The file's header comment describes the restore as happening "afterwards". It should now say this also applies on cancel and on failure, otherwise it becomes misleading. That is the fifth place touched. No public name changes: `EnglishName`, `Instance` and the constructor stay as they are, and the new helper is private.

A test should pin down four things. With a stubbed dialog returning false, the previous cutter is reloaded and the result is Cancel. With a toolpath step that throws, the exception surfaces and the cutter is still restored. With an empty `PrevDrill.Name` or `PrevCutter.Name`, `ResetCutter` is called rather than `LoadSilent`. On the success path the restore happens strictly after `Toolpath()`, never before.

@@ -1,9 +1,9 @@
 /*
  * Implements MC_Drill, which swaps the active cutter for a drill tool for the length of the
  * command. It selects circles, edge curves or points, loads the last used drill or resets the
- * cutter if none is recorded, shows the Drill dialog and builds the toolpath. Afterwards it
- * reloads the last used cutter, or resets it when none is named, and disposes the NURBS curves
- * again.
+ * cutter if none is recorded, shows the Drill dialog and builds the toolpath. Afterwards, and
+ * also when the dialog is cancelled or building the toolpath fails, it reloads the last used
+ * cutter, or resets it when none is named, and disposes the NURBS curves again.
  */
 using System;
 using Rhino;
@@ -42,32 +42,52 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            bool cutterFlat = false;
             SetMCObjects.DisposeNurbsCurves();
             // Get points
-            if (!RegionTools.Curves.SelectToDrill(mcprompt.Select_Circles_Edgecurves_or_Points,0,1)) return Rhino.Commands.Result.Cancel;
+            if (!RegionTools.Curves.SelectToDrill(mcprompt.Select_Circles_Edgecurves_or_Points,0,1))
+            {
+                // No tool has been swapped yet, only the curves gathered so far need cleaning up.
+                SetMCObjects.DisposeNurbsCurves();
+                return Rhino.Commands.Result.Cancel;
+            }
    
 
-            // A null name means no drill has been recorded yet, so the cutter is reset instead of
-            // loading a drill file.
-            if (Mc.Cutter.PrevDrill.Name == null)
+            // From here on the drill replaces the cutter, so every exit has to put the cutter back.
+            try
             {
-                Mc.Cutter.ResetCutter();
+                // A null or empty name means no drill has been recorded yet, so the cutter is reset
+                // instead of loading a drill file.
+                if (string.IsNullOrEmpty(Mc.Cutter.PrevDrill.Name))
+                {
+                    Mc.Cutter.ResetCutter();
+                }
+                else
+                {
+                    McDialogs.DrillTool.LoadSilent(Mc.Cutter.PrevDrill.Path, Mc.Cutter.PrevDrill.Name);
+                }
+
+                if (!McDialogs.ShowDialog(mode, (int)McDlg.Drill, "", "Drill", "", false))
+                {
+                    return Rhino.Commands.Result.Cancel;
+                }
+
+                GetMCObjects.Toolpath();
             }
-            else
+            finally
             {
-                McDialogs.DrillTool.LoadSilent(Mc.Cutter.PrevDrill.Path, Mc.Cutter.PrevDrill.Name);
+                // This runs only after the toolpath is built, or once the command has stopped early,
+                // so the drill settings are in effect while the toolpath is generated.
+                RestoreCutter();
             }
+            return Rhino.Commands.Result.Success;
+        }
 
-            if (!McDialogs.ShowDialog(mode, (int)McDlg.Drill, "", "Drill", "", false))
-            {
-                return Rhino.Commands.Result.Cancel;
-            }
-
-            GetMCObjects.Toolpath();
-            // This runs only after the toolpath is built, so the drill settings are in effect
-            // while the toolpath is generated.
-            if (Mc.Cutter.PrevCutter.Name == null)
+        // Reloads the last used cutter, or resets it when none is named, and disposes the NURBS
+        // curves again.
+        private static void RestoreCutter()
+        {
+            bool cutterFlat = false;
+            if (string.IsNullOrEmpty(Mc.Cutter.PrevCutter.Name))
             {
                 Mc.Cutter.ResetCutter();
             }
@@ -76,7 +96,6 @@
                 McDialogs.Cutter.LoadSilent(Mc.Cutter.PrevCutter.Path, Mc.Cutter.PrevCutter.Name, ref cutterFlat);
             }
             SetMCObjects.DisposeNurbsCurves();
-            return Rhino.Commands.Result.Success;
         }
     }
 }
